In the Asortymenty form, some table keys can have no effect without saying so. When locate or locate-next does not succeed, the key is dropped and the view stays as it was. A delete-line key pressed outside update mode is swallowed in the same way. The operator cannot tell a failed search or a forbidden delete from a key that never arrived.

Show a short Polish message on the status line in these three cases, and remove it when the form takes its next key. Declining the delete prompt should stay silent. Successful searches and confirmed deletes must work as they do now.

ProcessKeys takes one key out of the buffer and offers it to a series of independent checks. Three of those checks can recognise a key, do nothing with it and still set tekst to null. These are the checks for EventLocateaRecord, EventLocateNext and EventDeleteLine. Once tekst is null, no later check can react to the key either, so from the operator's side the key press disappears.

The cause is the same in all three places: each one handles only the favourable outcome. SearchRecord and SearchNextRecord are each tested by an if without an else. The delete check joins two very different conditions in one expression, executionControl.IsUpdateMode && UserMessages.AskDelete(). A false result there can mean that deleting is not allowed in the current mode, or that the operator has just answered no. Only the first of these needs an explanation.

I want the explanation on the status line and not in a message box. A box would have to be dismissed, and a failed locate-next is something an operator may trigger several times in a row. FormStack.Stack.MainHandlers.SetStatusMessage is the means the form already has for this, so no new control and no designer change is needed. The texts are in Polish, like the rest of the wording the operator sees, and they sit in three private constants so that they can be read and adjusted together.

A message that is never removed would soon mislead, because it would still say that nothing was found after the operator had moved on. The natural moment to remove it is when the next key is really taken out of the buffer, directly after Keyboard.PoolKeyBuffer(). At that point the previous key is finished and the new one has not been handled yet. If the new key fails as well, its own message is written later in the same call, so a repeated locate-next ends with the message visible. Clearing at the very top of the method would be worse, because a call that finds no pending key would then wipe a message the operator has not had time to read.

I do not want to blank the status line on every key, since other parts of the program probably write to it too. A private flag, keyMessageShown, records that this form has put a message there, and ClearKeyMessage does nothing while the flag is false. One small imprecision remains. If something else replaces the text after the form has shown its message, the next key clears that newer text once. Avoiding this would require reading the status line back, and I know of no such call to rely on, so I accept it.

For the delete key I split the combined condition. The mode is tested first and, if it is not update mode, the message is shown. Otherwise UserMessages.AskDelete() is called, and the delete runs only when it returns true. The order of evaluation stays the same: the prompt never appears outside update mode, and IsUpdateMode is still read once. The message says that rows can be deleted only in update mode. It does not name the mode the form is in, because the check knows only that it is not update mode.

Take a delete-line key while IsUpdateMode is false. Under the present lines the && expression is false, the block is skipped, tekst becomes null and nothing is shown. Under the new lines tableTranWyp.Delete() is still not called and tekst still becomes null, but the status line reads "Usuwanie wierszy jest możliwe tylko w trybie modyfikacji." With IsUpdateMode true and a declined prompt, both versions do nothing visible, which is right because the operator made that choice.

Now take a locate-next key for which SearchNextRecord() returns false. At present no refresh is queued and the key is simply consumed. With the new else branch the status line shows "Nie znaleziono następnego rekordu." and still no refresh is queued. When the call returns true, EventViewRefresh is put in the buffer and Runtime.ProcessKeys() runs exactly as before, and no message is written. The first search gets its own wording, "Nie znaleziono szukanego rekordu.", so that the operator can tell a search with no match from one that has run out of further matches.

One point still has to be checked in the search code behind executionControl. SearchRecord probably opens a dialog, and it may return false when the operator cancels that dialog as well as when nothing matches. The bool alone does not separate the two cases, so a cancelled search would also be reported as not found. That is a slightly blunt message, but it does no harm, and a finer distinction belongs in the search code and not in this form.

Nothing changes for callers. ProcessKeys keeps its signature, and the new branches add no return, so its return values are unaffected. The constants, the flag and the two helper methods are all private. The Asortymenty forms in the neighbouring folders have their own key handling and do not gain the messages through this change.

Two comments need attention. The one above the locate check says that a failed search simply drops the key, which will no longer be the whole truth. The one above the delete check should say which refusal is explained and which stays silent. The summary at the top of the file should also mention the messages, since it describes how keys are handled.

A test should pin down each of the three messages and check that the next key taken from the buffer removes the message. It should also cover the silent cases: a declined prompt in update mode, a successful search, and a key pressed while no message of this form is showing, which must not touch the status line through ClearKeyMessage. The last case matters most, because it protects text written by other code. For the delete key, the test should confirm as well that AskDelete is not called outside update mode.

@@ -7,7 +7,9 @@
  * execution flow and then BindControls, which copies model values into the edit controls. The
  * Validated handlers copy user edits back the other way and re-run the flow. executionControl is
  * the shared state: it tracks the current and previous control, select and update mode, and
- * whether keys and binding are enabled.
+ * whether keys and binding are enabled. A failed locate, a failed locate-next and a delete
+ * outside update mode are explained on the status line; that message is removed when the next
+ * key is taken from the buffer.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,38 @@
 {
 	public partial class Asortymenty
 	{
+		// Status line texts for table keys that are recognised but have no effect.
+		private const string KeyMessageRecordNotFound = "Nie znaleziono szukanego rekordu.";
+		private const string KeyMessageNextRecordNotFound = "Nie znaleziono następnego rekordu.";
+		private const string KeyMessageDeleteUnavailable = "Usuwanie wierszy jest możliwe tylko w trybie modyfikacji.";
+
+		// True from the moment this form puts a key message on the status line until the next key
+		// is taken from the buffer.
+		private bool keyMessageShown = false;
+
+		/// <summary>
+		/// Tells the user on the status line why the key just handled had no effect, and remembers
+		/// that the text has to be removed again.
+		/// </summary>
+		private void ShowKeyMessage(string message)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			keyMessageShown = true;
+		}
+
+		/// <summary>
+		/// Clears the status line only if this form has put a key message there; otherwise the
+		/// line is left alone, because its text then comes from somewhere else.
+		/// </summary>
+		private void ClearKeyMessage()
+		{
+			if (!keyMessageShown)
+				return;
+
+			keyMessageShown = false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			try
@@ -66,6 +100,10 @@
 				// The key seen by the peek is now taken out of the buffer.
 				tekst = Keyboard.PoolKeyBuffer();
 
+				// A message about the previous key is out of date now. This key may still set its
+				// own message further down.
+				ClearKeyMessage();
+
 				// The checks are separate ifs, not else-ifs, so their order decides precedence;
 				// each handler that consumes the key sets tekst to null, so later branches, the
 				// global handler and SendKeys do not act on it.
@@ -173,7 +211,8 @@
 				}
 
 				// A successful search queues a ViewRefresh event and runs Runtime.ProcessKeys at
-				// once so the found record is shown; a failed search simply drops the key.
+				// once so the found record is shown; a failed search leaves the view as it is and
+				// says so on the status line.
 				if (Keyboard.IsEventKey(tekst, EventDefs.EventLocateaRecord))
 				{
 					if (executionControl.SearchRecord())
@@ -181,6 +220,10 @@
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
+					else
+					{
+						ShowKeyMessage(KeyMessageRecordNotFound);
+					}
 					tekst = null;
 				}
 				if (Keyboard.IsEventKey(tekst, EventDefs.EventLocateNext))
@@ -190,13 +233,23 @@
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
+					else
+					{
+						ShowKeyMessage(KeyMessageNextRecordNotFound);
+					}
 					tekst = null;
 				}
 				// Deletion needs update mode and a confirmed prompt; the delete is issued on
-				// tableTranWyp, followed by a queued view refresh.
+				// tableTranWyp, followed by a queued view refresh. Outside update mode the prompt
+				// is not shown and the status line gives the reason; a declined prompt stays
+				// silent, because the user made that choice.
 				if (Keyboard.IsEventKey(tekst, EventDefs.EventDeleteLine))
 				{
-					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+					if (!executionControl.IsUpdateMode)
+					{
+						ShowKeyMessage(KeyMessageDeleteUnavailable);
+					}
+					else if (UserMessages.AskDelete())
 					{
 						tableTranWyp.Delete();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
